Text objects can only be taken out one at a time or all together. Callers who want to drop just those meeting some condition need their own loop, which is easy to get wrong because numbers shift after every removal. Offer this in one call, reporting how many went.

Removing a text object here is more than a list operation: the document is notified, the item is detached, and later items are renumbered by ObjNum. Clear follows that path for the whole list by going through RemoveAt, but there is nothing between a single item and everything. A caller who wants to drop, say, all items matching some text has to write the loop, and a plain foreach that calls Remove on the collection it is walking fails, since the list changes during enumeration.

An index loop is also treacherous because of the renumbering. Take items with ObjNum 1 to 5 and a condition that picks even numbers. A front-to-back loop that tests each item as it goes removes 2, after which the old 3 carries number 2 and matches as well, then the old 4 and the old 5 in turn, so only the first item survives. I therefore want RemoveAll to settle the matches first and remove afterwards. With the same input it picks the original 2 and 4, removes both, leaves the original 1, 3 and 5 numbered 1, 2, 3, and returns 2.

Walking backwards by index would avoid the copy, but it only gives the right answer when list order follows ObjNum, and I see nothing here that promises that. Filtering the underlying list directly would skip the document and the renumbering, so each match goes through Remove instead. A later match still sits in the collection while earlier ones are removed, so its own ObjNum is current by the time its turn comes. The price is one renumbering pass per match, the same as Clear pays today.

When nothing matches, the document is not called and the result is 0. The count comes from what Remove returns, not from the number of matches. Clear stays as it is, and the comment at the top that says which members share the removal path has to name the new one. A test should pin down the even-number case, including the final ObjNums and the return value, a condition that matches nothing, and that removed items end up with a null DocumentId.

@@ -2,8 +2,8 @@
  * Holds the text objects of one document as an observable list. Items come from a native array of
  * object handles, each read through PdfTextObjectBase and copied into a managed PdfTextObject, or
  * from another collection; JSON restores them through the Items property. Removing an item
- * notifies the document, detaches the item and renumbers later items by ObjNum, and Clear and
- * RemoveAt use the same path.
+ * notifies the document, detaches the item and renumbers later items by ObjNum, and Clear,
+ * RemoveAt and RemoveAll use the same path.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,25 @@
         return base.Remove(pdfImageObject);
     }
 
+    /// <summary>
+    /// Removes every item that meets the condition and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Func<PdfTextObject, bool> match)
+    {
+        // The matches are collected before the first removal, because Remove shifts ObjNums and a
+        // condition that reads ObjNum would otherwise test numbers that have already moved.
+        List<PdfTextObject> matches = this.Where(match).ToList();
+        int removed = 0;
+        foreach (PdfTextObject item in matches)
+        {
+            if (Remove(item))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public void Clear()
     {
         // Items are removed one at a time through RemoveAt, so each one is notified and detached;
